The plaster always eases back to one hard-coded local point after release. The easing rate, the snap radius and the one-second hold before it stops counting as selected are also fixed numbers in the code. If a designer moves the plaster in the scene, or wants a faster or slower return, they have to edit the script. There is also no way to let the plaster stay where it is dropped. These should be settable per instance in the Inspector. The defaults must behave exactly as today, so existing scenes and the scripts that read the plaster's flags see no difference.

Today the return behaviour is built from literals scattered across the class. Start assigns spawnPos the fixed local point (-12.55, -3.939999). Update lerps transform.localPosition toward it with a factor of 2 * Time.deltaTime and snaps through Resetovanje once the distance drops below 0.5. OnMouseUp always calls ResetToPlace. WaitForSecond waits a literal 1f before clearing isSelected. None of these can be tuned without editing code, and the spawn point ignores where the object was actually placed in the scene.

I want to give each of these a public field with today's value as the default, in the same style as the existing public flags. The fields are returnOnRelease (true), useScenePositionAsSpawn (false), returnSpeed (2), snapDistance (0.5) and releaseHoldTime (1). A component created fresh then behaves exactly as before. That matters because other scripts rely on the current flags. XrayTrigger reads GetIsTest, bandAidChanger2 sets test1 directly, and the plaster tests wire up the sprites, canvas and point by hand and check the drag state. None of that touches the new fields.

For the spawn point, the simplest useful option is a switch. When it is on, Start copies transform.localPosition into spawnPos. When it is off, Start keeps the fixed coordinates. Reading it in Start is right because no drag can have happened yet, so localPosition is still the placement from the scene. The Vector3 converts implicitly to Vector2, dropping z. That matches how Resetovanje already writes spawnPos back as a Vector2 and how the drag flattens z. The comment above the assignment says the point is local, and it stays true. I only extend it to mention the second source.

I considered letting designers type the spawn coordinates into a public Vector2 instead. But spawnPos is private and assigned in Start. Exposing it would make an Inspector value silently overwritten by Start unless I restructured the logic. Taking the scene position covers the common case of "wherever I put it" without a second set of numbers that can drift out of sync with the scene.

The easing rate and snap radius need one guard. Vector2.Lerp only approaches its target. With a speed of zero the object never moves. With a snap distance of zero the strict "less than" check in Update would practically never pass. Either way lerpU stays true forever and Update keeps writing the position every frame. So Update takes Mathf.Max of each field against small private constants, 0.1 for the speed and 0.01 for the snap radius. An OnValidate clamps the serialized values to the same floors so the Inspector shows what actually runs. OnValidate only fires in the editor, so the guard in Update is the one that protects against values set from code at runtime. I keep both.

The other direction needs no guard. If returnSpeed * deltaTime exceeds 1, Vector2.Lerp clamps the factor to 1 and lands exactly on spawnPos. The distance is then 0, which is below any positive snap radius, so Resetovanje runs on that same frame and lerpU turns off.

Two examples with the defaults at 60 fps. The factor is 2 × 1/60 ≈ 0.033, so a plaster released 10 units away is about 9.67 away after one frame. Easing ends once it is within 0.5. That is identical to the present lines.

With returnSpeed set to 6 the factor is 0.1, so the same plaster is 9.0 away after one frame. With snapDistance set to 0.1 it glides further before snapping. If someone types 0 into returnSpeed, the present-style formula would freeze the plaster. The clamped speed of 0.1 instead gives a factor of about 0.0017 per frame at 60 fps, which is slow but finishes.

returnOnRelease only gates the ResetToPlace call in OnMouseUp. Everything else on release still happens: the cursor is shown again, the hold coroutine starts, the point sprite is hidden and the canvas is disabled. The selection timing and the UI cleanup are therefore the same whether or not the plaster returns. With the option off, lerpU simply stays false after the drag. OnMouseDown already forces it false, and SnapToTrigger also clears it, so nothing else can start the easing unexpectedly. The header comment currently says the plaster "eases it back to a fixed local spawn point on release". That would become false for both new options, so I reword it.

releaseHoldTime replaces the literal in WaitForSecond. I keep the coroutine's name, and OnMouseDown's StopAllCoroutines still cancels a pending clear. Negative values are clamped to 0 in OnValidate. Even a negative value passed at runtime would only make WaitForSeconds finish on the next frame, so no guard is needed in the coroutine. Its comment changes from "one second" to the field, with the default noted.

The field names are new public members, so they are additive. Nothing existing is renamed, and the getters GetIsSelecter and GetIsTest keep their names and results. The tests probably create the component with AddComponent, which applies the field initializers, so they see today's defaults. That still has to be checked if any test constructs the object some other way.

A test should pin down four things. First, with defaults, Start leaves the local spawn point at (-12.55, -3.939999), and OnMouseUp sets lerpU. Second, with useScenePositionAsSpawn on, Start records the object's own local x and y. Third, with returnOnRelease off, OnMouseUp leaves lerpU false while still hiding the point sprite. Fourth, a returnSpeed of zero still lets Update reach the snap eventually instead of stalling.

@@ -1,9 +1,11 @@
 /*
- * Lets the player drag the flaster with the mouse, then eases it back to a fixed local spawn point
- * on release. OnMouseDown stores the offset between the object and the cursor, and OnMouseDrag
- * keeps that offset while moving. OnMouseUp turns on easing in Update and clears isSelected a
- * second later. Other scripts read the flags through the getters and can pin the object with
- * SnapToTrigger.
+ * Lets the player drag the flaster with the mouse, then eases it back to a local spawn point on
+ * release. The spawn point is a fixed default or the object's scene position, and the easing rate,
+ * snap radius, whether it returns at all and how long it stays selected are set in the Inspector.
+ * OnMouseDown stores the offset between the object and the cursor, and OnMouseDrag keeps that
+ * offset while moving. OnMouseUp turns on easing in Update (unless returnOnRelease is off) and
+ * clears isSelected after releaseHoldTime. Other scripts read the flags through the getters and
+ * can pin the object with SnapToTrigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,22 +26,57 @@
     public GameObject point;
     public bool lerpU = false;
     public bool test1 = false;
+    // Whether releasing the plaster eases it back to spawnPos; when false it stays where it was
+    // dropped.
+    public bool returnOnRelease = true;
+    // When true, Start takes the spawn point from the object's local position in the scene
+    // instead of the fixed default coordinates.
+    public bool useScenePositionAsSpawn = false;
+    // Multiplier on Time.deltaTime giving the share of the remaining distance covered per frame.
+    public float returnSpeed = 2f;
+    // Local distance from spawnPos below which easing stops with a snap.
+    public float snapDistance = 0.5f;
+    // Seconds isSelected stays true after release.
+    public float releaseHoldTime = 1f;
+    // Floors that keep easing finite: Lerp only approaches spawnPos, so a zero speed or a zero
+    // snap radius would leave lerpU on forever.
+    const float minReturnSpeed = 0.1f;
+    const float minSnapDistance = 0.01f;
     void Start()
     {  
         // The spawn point is in local coordinates, matching how Update eases and Resetovanje
-        // snaps.
-        spawnPos = new Vector2(-12.55f, -3.939999f);
+        // snaps. By default it is the fixed point below; useScenePositionAsSpawn takes wherever
+        // the object was placed in the scene instead, with z dropped as everywhere else.
+        if (useScenePositionAsSpawn)
+        {
+            spawnPos = transform.localPosition;
+        }
+        else
+        {
+            spawnPos = new Vector2(-12.55f, -3.939999f);
+        }
         point.GetComponent<SpriteRenderer>().enabled = false;
         test1 = false;
      }
+    void OnValidate()
+    {
+        // Keeps the Inspector showing the values Update actually uses.
+        returnSpeed = Mathf.Max(returnSpeed, minReturnSpeed);
+        snapDistance = Mathf.Max(snapDistance, minSnapDistance);
+        releaseHoldTime = Mathf.Max(releaseHoldTime, 0f);
+    }
     void Update()
     {
         if (lerpU == true)
         {
-            // Covers 2·deltaTime of the remaining distance each frame, about 3% at 60 fps, so
-            // motion slows near the target; the 0.5 check ends it with a snap.
-            transform.localPosition = Vector2.Lerp(transform.localPosition, spawnPos, 2 * Time.deltaTime);
-            if (Vector2.Distance(transform.localPosition, spawnPos) < 0.5f)
+            // Covers returnSpeed·deltaTime of the remaining distance each frame, about 3% at 60 fps
+            // with the default of 2, so motion slows near the target; the snapDistance check ends
+            // it with a snap. Both are kept above their floors here too, since OnValidate only
+            // runs in the editor.
+            float speed = Mathf.Max(returnSpeed, minReturnSpeed);
+            float snap = Mathf.Max(snapDistance, minSnapDistance);
+            transform.localPosition = Vector2.Lerp(transform.localPosition, spawnPos, speed * Time.deltaTime);
+            if (Vector2.Distance(transform.localPosition, spawnPos) < snap)
             {
                 Resetovanje();
             }
@@ -93,7 +130,10 @@
     }
     void OnMouseUp()
     {
-        ResetToPlace();
+        if (returnOnRelease)
+        {
+            ResetToPlace();
+        }
         Cursor.visible = true;
         StartCoroutine(WaitForSecond());
         point.GetComponent<SpriteRenderer>().enabled = false;
@@ -116,9 +156,9 @@
     }
     IEnumerator WaitForSecond()
     {
-        // isSelected stays true for one second after release, so GetIsSelecter still reports it
-        // during that time.
-        yield return new WaitForSeconds(1f);
+        // isSelected stays true for releaseHoldTime seconds (one second by default) after
+        // release, so GetIsSelecter still reports it during that time.
+        yield return new WaitForSeconds(releaseHoldTime);
         isSelected = false;
     }
 }
